In CaseEingabeDialog, looking at the cost fields in percent changes the amounts. Percentages are rounded to one decimal, so switching to percent and back, or pressing OK there, returns a different amount. An amount equal to the expected value even becomes 0. The preview line can also contradict the result.

An amount should change only when the user or the KI view enters a different percentage, and it is settled at that moment. The preview must show what OK returns. Where empty fields are allowed, 0 % must mean the expected value in every returned amount; elsewhere, entering 0 % still gives 0.

The two cost fields `_best` and `_worst` are plain `double?` values whose meaning depends on `_prozentModus`: they hold amounts in one mode and percentages in the other. `BeiEingabeart` overwrites them at every switch. Once the dialog is in percent mode, the amount that the user typed no longer exists anywhere, and every later step has to rebuild it from the percentage.

That rebuild cannot be exact, because the percentage is rounded to one decimal with `Math.Round(..., 1)`. Take `Betrag` 1000 and a best case of 1234.56. The switch computes 23.456 and stores 23.5. Switching back, or pressing OK in percent mode, gives 1000 + 1000 × 23.5 / 100 = 1235. The user has only looked at the other representation, and the amount has moved by 44 cents. The error grows with `Betrag`, since one decimal of a percent is a thousandth of it.

The second case is worse. With `Betrag` 200 and a best case of 200, the switch yields 0 %. `ProzentZuBetrag` returns 0 for 0 %, so the way back gives 0 instead of 200. In the pair without permitted empty fields, the value already becomes null on the way into percent mode, because a converted value of 0 is treated as an empty field there. A best case that equals the expected value is quite ordinary input, so this loss is easy to run into.

The preview line has a related weakness. `Umrechnungstext` calls `ProzentZuBetrag` without the clamp that `Ausgabe` applies, so -150 % on a `Betrag` of 200 previews -100 while OK returns 0. With `MitLeerstelle` set, 0 % previews as a dash, `LeerstelleAusgabe` returns 200 for `BestWert`, and `Ausgabe` returns 0 for the same field. These are three answers to one question, and they come from having three separate conversion paths.

More decimals in the percentage would only shrink the first error, and they would make the field harder to read. They would not help with 0 % at all. Remembering the old amounts and restoring them on the way back would fix the switch, but OK and the preview would each need the same special treatment. I prefer to remove the cause: the amount is always kept, and the percentage is only a second value for display.

So each cost field becomes a small `Kostenwert` object with `Wert`, which is always the amount, and `Prozent`, which is what the field shows in percent mode. `Ausgabe`, the preview and the nullable results then read `Wert` directly. Only one place turns a percentage into an amount, and it runs when a percentage is entered. The clamp at 0 and the rounding to `Rundung` places move there, so no reader can forget them.

With the new lines, 1234.56 on a `Betrag` of 1000 shows as 23.5 %, and `Wert` stays 1234.56. The preview shows that amount, OK returns it, and switching back shows it again. The amount of 200 on a `Betrag` of 200 shows as 0 % and stays 200, also in the pair, where the field now shows 0 instead of going empty. If the user types 24 in the first example, `Uebernehmen` stores 24 as the percentage and 1240 as the amount.

`Uebernehmen` ignores a percentage that equals the shown one. A number field may report its value again without a real edit, and I would have to check in `Zahlenfeld` whether it does. The comparison makes that harmless: a repeated 23.5 leaves 1234.56 alone. The price is that deliberately retyping the same 23.5 does not produce 1235, which I accept, because the user sees the actual amount in the preview.

The meaning of 0 needs care, because it differs between the modes of the dialog. For a plain cost item, an amount of 0 shows as 0 %, not as -100 %, and a typed 0 % gives 0. In the pair without permitted empty fields, 0 and empty are the same thing. With `MitLeerstelle`, 0 is a real amount that shows as -100 %, null stays null, and 0 % means the expected value. I keep all of these rules and collect the treatment of zero and empty amounts in `Feldwert`, which `OnInitialized` can use for the seeds as well.

One returned value changes on purpose. With `MitLeerstelle`, the first two values of `CaseEingabeErgebnis` come from `Ausgabe`, and for 0 % they are 0 today although `BestWert` and `WorstWert` carry the expected value. Afterwards both pairs agree. For the same reason `MitEinheit` has to accept null: where empty fields are allowed, the dash should mean only "empty", and a genuine 0 should read as an amount. Without permitted empty fields, the dash still stands for 0 as well.

The KI view writes directly into `_best` and `_worst` in the current mode. That no longer works when the fields are objects, and it would bypass the conversion. I route its setters through `BeiBest` and `BeiWorst`, and its readers through the same `Anzeigewert` that the render tree uses. The view therefore still reads and sets percentages in percent mode and amounts otherwise.

There is a small shift in timing. Today an entered percentage is applied to whatever `Betrag` is when the preview or the result is computed; afterwards it is applied when it is entered. This matters only if the parent changes `Betrag` while the dialog is open, which is probably not a real situation. The lock on the percent option is also decided just once in `OnInitialized`. EnergietraegerDialog and KostenKomponenteDialog both open this component, and no parameter or public member changes its name or type, so neither has to be touched.

An amount that stays unedited is also no longer rounded or clamped on its way through percent mode. A seed of 1234.567 for a plain item comes back as 1234.567, exactly as it does today when the user never leaves amount mode. That is consistent with the aim that viewing does not alter anything. Several comments describe the old scheme, among them the header, the one on `Rundung` and the remark about evaluation order above `BeiErgebnis`, so they have to be rewritten too.

Tests should pin down the round trip first: 1234.56 on 1000 and 200 on 200, each with a switch back and with OK in percent mode, for a plain item and for both kinds of pair. Next come entered values: 24 % on 1000 gives 1240, -150 % on 200 gives 0 in both the preview and the result, and a negative `Betrag` of -200 with 175 % gives 150. Finally, 0 % should give 200 in all amounts with `MitLeerstelle` and 0 for a plain item, while an emptied field stays null only in the former case.

@@ -2,9 +2,10 @@
  * A Blazor dialog edits the best and worst case of a cost item. For a plain cost item it also
  * edits useful life, start year and the subsidy flag; in scenario-pair mode it edits only the cost
  * side. OnInitialized copies the parameters into private fields once, and from then on the render
- * tree and the handlers work only on those fields. The mode switch converts the two cost fields
- * between amounts and percent of Betrag. BeiErgebnis converts back and hands a
- * CaseEingabeErgebnis, or null on cancel, to Geschlossen. A registered KI view can read and set
+ * tree and the handlers work only on those fields. Each cost field keeps its amount at all times;
+ * percent mode adds a percent value for display, and only a changed percent value gives a new
+ * amount. BeiErgebnis hands the amounts in a CaseEingabeErgebnis, or null on cancel, to
+ * Geschlossen. A registered KI view can read and set
  * the same fields, and its refresh hook re-renders the dialog.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,10 +48,10 @@
     /// </summary>
     private (int Id, string Text)[] _eingabearten = Array.Empty<(int, string)>();
     /// <summary>
-    /// Working values of the two cost fields. They hold amounts or percent depending on
-    /// _prozentModus, and null stands for an empty field.
-    /// </summary>
-    private double? _best, _worst;
+    /// Working values of the two cost fields. Each one holds the amount and, for percent mode, the
+    /// percent value shown for it.
+    /// </summary>
+    private readonly Kostenwert _best = new(), _worst = new();
     private double _bestNutzung, _worstNutzung;
     private int _startJahr;
     private bool _istZuschuss;
@@ -150,23 +151,21 @@
     public bool OhneErwartet => Szenariopaar && Betrag == 0;
 
     /// <summary>
-    /// Outside the pair, amounts are always rounded to 2 places; inside it, for example,
+    /// Places for amounts computed from percent: always 2 outside the pair; inside it, for example,
     /// Nachkommastellen 9 becomes 6 and -1 becomes 0.
     /// </summary>
     private int Rundung => Szenariopaar ? Math.Clamp(Nachkommastellen, 0, 6) : 2;
     /// <summary>
     /// Percent values in the pair are shown with one decimal, which matches the rounding to 1 place
-    /// in BeiEingabeart. Null leaves the field's own default.
+    /// in ProzentBilden. Null leaves the field's own default.
     /// </summary>
     private int? Anzeigestellen => Szenariopaar ? (_prozentModus ? 1 : Rundung) : null;
 
     /// <summary>Angezeigte Eingabeart: true = Eingabe in Prozent.</summary>
     public bool ProzentModus => _prozentModus;
 
-    /// <summary>Auszugebende Beträge Best/Worst; in der Prozentdarstellung umgerechnet.</summary>
-    public (double, double) Ausgabe =>
-        (_prozentModus ? Math.Max(0, ProzentZuBetrag(_best ?? 0)) : (_best ?? 0),
-         _prozentModus ? Math.Max(0, ProzentZuBetrag(_worst ?? 0)) : (_worst ?? 0));
+    /// <summary>Auszugebende Beträge Best/Worst, unabhängig von der Eingabeart; leere Felder zählen als 0.</summary>
+    public (double, double) Ausgabe => (_best.Wert ?? 0, _worst.Wert ?? 0);
 
     /// <summary>Die Einheit der Kostenfelder - in der Prozentdarstellung %.</summary>
     private string EinheitKosten => _prozentModus ? "%" : Einheit;
@@ -180,23 +179,26 @@
     private double MaxKosten => _prozentModus ? 1000 : MaxWert;
 
     /// <summary>
-    /// Previews the amounts that the current percent values would give, using the same
-    /// ProzentZuBetrag as the result, but without the clamp at 0 that Ausgabe applies.
+    /// Shows the amounts behind the current percent values. They are the same amounts that
+    /// BeiErgebnis hands over, so preview and result cannot differ.
     /// </summary>
     private string Umrechnungstext =>
         Szenariopaar
             ? string.Format(System.Globalization.CultureInfo.CurrentCulture, VorlageUmrechnung,
-                MitEinheit(ProzentZuBetrag(_best ?? 0)), MitEinheit(ProzentZuBetrag(_worst ?? 0)))
+                MitEinheit(_best.Wert), MitEinheit(_worst.Wert))
             : string.Format(System.Globalization.CultureInfo.CurrentCulture, VorlageUmrechnung,
-                ProzentZuBetrag(_best ?? 0), ProzentZuBetrag(_worst ?? 0));
-
-    /// <summary>
-    /// Example with Rundung 2: 1234.5 becomes "1,234.50 €" in an English culture, while 0 shows as
-    /// a dash, so empty pair fields do not read as a zero amount.
-    /// </summary>
-    private string MitEinheit(double wert) =>
-        wert == 0 ? "—" : wert.ToString("N" + Rundung.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                         System.Globalization.CultureInfo.CurrentCulture) + " " + Einheit;
+                _best.Wert ?? 0, _worst.Wert ?? 0);
+
+    /// <summary>
+    /// Example with Rundung 2: 1234.5 becomes "1,234.50 €" in an English culture, while an empty
+    /// field shows as a dash. 0 is a real amount only where empty fields are allowed; otherwise it
+    /// shows as a dash too.
+    /// </summary>
+    private string MitEinheit(double? wert) =>
+        wert is not { } w || (w == 0 && !MitLeerstelle)
+            ? "—"
+            : w.ToString("N" + Rundung.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                         System.Globalization.CultureInfo.CurrentCulture) + " " + Einheit;
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diffing can match frames between
@@ -285,7 +287,7 @@
                 raster.AddComponentParameter(34, "Einheit", EinheitKosten);
                 // Binding the nullable field lets an emptied field come back as null through
                 // BeiBest.
-                raster.AddComponentParameter(35, "Wert", _best);
+                raster.AddComponentParameter(35, "Wert", Anzeigewert(_best));
                 raster.AddComponentParameter(36, "Min", (double?)MinKosten);
                 raster.AddComponentParameter(37, "Max", (double?)MaxKosten);
                 raster.AddComponentParameter(38, "Nachkommastellen", Anzeigestellen);
@@ -295,7 +297,7 @@
                 raster.OpenComponent<Zahlenfeld>(41);
                 raster.AddComponentParameter(42, "Bezeichnung", LabelWorstKosten);
                 raster.AddComponentParameter(43, "Einheit", EinheitKosten);
-                raster.AddComponentParameter(44, "Wert", _worst);
+                raster.AddComponentParameter(44, "Wert", Anzeigewert(_worst));
                 raster.AddComponentParameter(45, "Min", (double?)MinKosten);
                 raster.AddComponentParameter(46, "Max", (double?)MaxKosten);
                 raster.AddComponentParameter(47, "Nachkommastellen", Anzeigestellen);
@@ -410,10 +412,9 @@
     protected override void OnInitialized()
     {
         // In the pair, a zero seed shows as an empty field; outside the pair, 0 stays 0.
-        _best = Szenariopaar && BestCase == 0 ? null : BestCase;
-        _worst = Szenariopaar && WorstCase == 0 ? null : WorstCase;
         // Leerstellen kommen im Paar als eigene Werte aus dem Aufruf.
-        if (MitLeerstelle) { _best = BestWert; _worst = WorstWert; }
+        _best.Wert = MitLeerstelle ? BestWert : Feldwert(BestCase);
+        _worst.Wert = MitLeerstelle ? WorstWert : Feldwert(WorstCase);
         _bestNutzung = BestNutzungsdauer;
         _worstNutzung = WorstNutzungsdauer;
         _startJahr = StartJahr;
@@ -437,16 +438,16 @@
         // setters throw.
         bool kosten = !Szenariopaar;
         // Setting the mode goes through BeiEingabeart, so outside changes get the same conversion
-        // and the same lock when Betrag is 0. The best and worst setters write raw values in the
-        // current mode without converting them.
+        // and the same lock when Betrag is 0. Best and worst are read and set in the current mode,
+        // and the setters use the same handlers as the two fields.
         return _kiSicht ??= new CaseEingabeKiSicht
         {
             ProzentmodusLesen = () => _prozentModus,
             ProzentmodusSetzen = w => BeiEingabeart(w ? CaseEingabeDialog.MODUS_PROZENT : CaseEingabeDialog.MODUS_ABSOLUT),
-            BestLesen = () => _best,
-            BestSetzen = w => _best = w,
-            WorstLesen = () => _worst,
-            WorstSetzen = w => _worst = w,
+            BestLesen = () => Anzeigewert(_best),
+            BestSetzen = w => BeiBest(w),
+            WorstLesen = () => Anzeigewert(_worst),
+            WorstSetzen = w => BeiWorst(w),
             BestDauerLesen = () => kosten ? _bestNutzung : 0,
             BestDauerSetzen = kosten ? w => _bestNutzung = w : NurKosten<double>(),
             WorstDauerLesen = () => kosten ? _worstNutzung : 0,
@@ -488,13 +489,12 @@
     }
 
     /// <summary>
-    /// Values are stored in the current mode; they are converted to amounts only in Ausgabe and
-    /// LeerstelleAusgabe.
-    /// </summary>
-    private void BeiBest(double? wert) => _best = wert;
-    private void BeiWorst(double? wert) => _worst = wert;
-
-    /// <summary>Eingabeart wechseln und die Kostenfelder umrechnen; ohne Erwartungswert bleibt es beim Betrag.</summary>
+    /// Values arrive in the current mode; Uebernehmen turns a percent value into an amount at once.
+    /// </summary>
+    private void BeiBest(double? wert) => Uebernehmen(_best, wert);
+    private void BeiWorst(double? wert) => Uebernehmen(_worst, wert);
+
+    /// <summary>Eingabeart wechseln; die Beträge bleiben dabei erhalten. Ohne Erwartungswert bleibt es beim Betrag.</summary>
     private void BeiEingabeart(int? id)
     {
         // Any id other than 1, null included, counts as a switch to amount mode.
@@ -505,54 +505,67 @@
         // Without an expected value the mode stays as it is. This also covers a change coming from
         // the KI view, which the locked option does not stop.
         if (Betrag == 0) return; // ohne Basis nichts umzurechnen
+        // Only this direction has work to do; back in amount mode the fields show their kept
+        // amounts again.
+        if (nachProzent)
+        {
+            ProzentBilden(_best);
+            ProzentBilden(_worst);
+        }
+        _prozentModus = nachProzent;
+    }
+
+    /// <summary>Ein Kostenfeld: Wert ist immer der Betrag, Prozent nur dessen Darstellung; null = leer.</summary>
+    private sealed class Kostenwert
+    {
+        public double? Wert { get; set; }
+        public double? Prozent { get; set; }
+    }
+
+    /// <summary>Inhalt eines Kostenfelds in der aktuellen Eingabeart.</summary>
+    private double? Anzeigewert(Kostenwert feld) => _prozentModus ? feld.Prozent : feld.Wert;
+
+    /// <summary>Übernimmt eine Eingabe; in der Prozentdarstellung entsteht der Betrag sofort mit.</summary>
+    private void Uebernehmen(Kostenwert feld, double? wert)
+    {
+        if (!_prozentModus) { feld.Wert = wert; return; }
+        // The shown percent value is rounded, so reporting it again must not replace the exact
+        // amount behind it.
+        if (wert == feld.Prozent) return;
+        feld.Prozent = wert;
+        feld.Wert = ProzentZuBetrag(wert);
+    }
+
+    /// <summary>Bildet den angezeigten Prozentwert; der Betrag wird dabei nicht gerundet.</summary>
+    private void ProzentBilden(Kostenwert feld)
+    {
+        feld.Wert = Feldwert(feld.Wert);
         // The absolute value is used so that a negative Betrag still works. Example: Betrag -200,
-        // best 150 gives (150 + 200) / 200 × 100 = 175 %, and back -200 + 200 × 175 / 100 = 150.
-        double basis = Math.Abs(Betrag);
-        // With empty fields allowed, each value is converted on its own and an empty field stays
-        // empty; the zero handling below does not run.
-        if (MitLeerstelle) { _best = LeerstelleUmrechnen(_best, nachProzent, basis); _worst = LeerstelleUmrechnen(_worst, nachProzent, basis); _prozentModus = nachProzent; return; }
-        if (nachProzent)
-        {
-            // Example with Betrag 200 and best 150: (150 - 200) / 200 × 100 = -25 %. A field that
-            // is 0 stays 0 and is not turned into -100 %.
-            _best = (_best ?? 0) == 0 ? 0 : Math.Round(((_best ?? 0) - Betrag) / basis * 100.0, 1);
-            _worst = (_worst ?? 0) == 0 ? 0 : Math.Round(((_worst ?? 0) - Betrag) / basis * 100.0, 1);
-        }
-        else
-        {
-            // Negative results are clamped to 0. Example with Betrag 200: -150 % gives 200 - 300 =
-            // -100, and the field becomes 0.
-            _best = Math.Max(0, ProzentZuBetrag(_best ?? 0));
-            _worst = Math.Max(0, ProzentZuBetrag(_worst ?? 0));
-        }
-        // Im Paar bleiben Nullwerte leere Felder.
-        if (Szenariopaar)
-        {
-            // This runs after both conversion directions, so a value that reaches 0 shows as empty
-            // in the pair.
-            if (_best == 0) _best = null;
-            if (_worst == 0) _worst = null;
-        }
-        // The mode flag changes only after the conversion, because ProzentZuBetrag and Rundung
-        // read it indirectly through the render and the output.
-        _prozentModus = nachProzent;
-    }
-
-    /// <summary>Prozent vom Erwartungswert in einen gerundeten Betrag; ohne Erwartungswert oder bei 0 % ist das Ergebnis 0.</summary>
-    private double ProzentZuBetrag(double prozent)
-        => Betrag == 0 || prozent == 0 ? 0 : Math.Round(Betrag + Math.Abs(Betrag) * prozent / 100.0, Rundung);
-
-    /// <summary>Leerstellenfall: rechnet einen Wert um, eine Leerstelle bleibt leer.</summary>
-    private double? LeerstelleUmrechnen(double? wert, bool nachProzent, double basis)
-        => wert is { } w ? (nachProzent ? Math.Round((w - Betrag) / basis * 100.0, 1)
-                                        : Math.Max(0, Math.Round(Betrag + basis * w / 100.0, Rundung))) : (double?)null;
-
-    /// <summary>Leerstellenfall: auszugebender Betrag, eine Leerstelle bleibt leer.</summary>
-    private double? LeerstelleAusgabe(double? wert) => wert is { } w ? (_prozentModus ? Math.Max(0, Math.Round(Betrag + Math.Abs(Betrag) * w / 100.0, Rundung)) : w) : null;
-
-    /// <summary>
-    /// The order matters: Ausgabe is computed first, while _prozentModus still decides whether the
-    /// fields hold percent.
+        // amount 150 gives (150 + 200) / 200 × 100 = 175 %. Unless empty fields are allowed, an
+        // amount of 0 is not turned into -100 %.
+        feld.Prozent = feld.Wert is { } w && (w != 0 || MitLeerstelle)
+            ? Math.Round((w - Betrag) / Math.Abs(Betrag) * 100.0, 1)
+            : feld.Wert;
+    }
+
+    /// <summary>
+    /// Prozent vom Erwartungswert in einen gerundeten Betrag, mindestens 0. 0 % ist nur im
+    /// Leerstellenfall der Erwartungswert, sonst zählt es wie ein leeres Feld.
+    /// </summary>
+    private double? ProzentZuBetrag(double? prozent)
+    {
+        if (prozent == 0 && !MitLeerstelle) prozent = null;
+        return Feldwert(prozent is { } p
+            ? Math.Max(0, Math.Round(Betrag + Math.Abs(Betrag) * p / 100.0, Rundung))
+            : (double?)null);
+    }
+
+    /// <summary>Null und leer je Fall: Leerstellenfall unverändert, im Paar wird 0 leer, sonst leer zu 0.</summary>
+    private double? Feldwert(double? wert) =>
+        MitLeerstelle ? wert : Szenariopaar ? (wert == 0 ? null : wert) : (wert ?? 0);
+
+    /// <summary>
+    /// Hands over the kept amounts, so the result does not depend on the current mode.
     /// </summary>
     private async Task BeiErgebnis(bool ok)
     {
@@ -562,15 +575,14 @@
             await Geschlossen.InvokeAsync(null);
             return;
         }
-        // Null fields count as 0 here. In percent mode the amounts are clamped at 0, just as when
-        // switching back.
+        // Null fields count as 0 here; only BestWert and WorstWert below keep them as null.
         var (best, worst) = Ausgabe;
         // Start year 0 and 1 are both passed on as 0, and any year above 1 is kept.
         var ergebnis = new CaseEingabeErgebnis(best, worst, _bestNutzung, _worstNutzung,
             _startJahr > 1 ? _startJahr : 0, ZuschussMoeglich ? _istZuschuss : IstZuschuss)
         {
-            BestWert = MitLeerstelle ? LeerstelleAusgabe(_best) : null,
-            WorstWert = MitLeerstelle ? LeerstelleAusgabe(_worst) : null,
+            BestWert = MitLeerstelle ? _best.Wert : null,
+            WorstWert = MitLeerstelle ? _worst.Wert : null,
         };
         // The caller gets the result; this component does not close itself.
         await Geschlossen.InvokeAsync(ergebnis);
